Simplify how the compression settings window handles its two size boxes. On save, the same text is converted to numbers twice: once to decide whether it is acceptable and again, with a call that throws on bad input, to build the settings. Nothing but call order ties the two together, so a later change to one can break the other. The keystroke filter and the code that fills the boxes also repeat themselves. Each step should be stated once. Accepted input, the warning, the saved values and the keys let through must stay as they are.

Saving currently goes through two methods that both read the same boxes. `IsValid` runs `long.TryParse` over `TbMinSize.Text` and `TbMaxSize.Text`, applies the range rules and then throws the numbers away. `BackBindSettings` goes back to the same two boxes and runs `long.Parse` to fill `MaximumSize` and `MinimumSize`. The save handler calls the first and then the second.

This works today because the order in `BtnSaveClick` is right, and both parse calls use the same default number style and culture. But `BackBindSettings` is only safe when `IsValid` has just returned true, and nothing in its signature says so. If someone adjusts how one of them parses, or calls the second from somewhere else, the result is an exception or a saved value that differs from the one that was checked.

The natural fix is one method that reads the boxes, judges the numbers and hands back the settings built from exactly those numbers. I use the familiar Try shape: `TryReadSettings` returns a bool and gives the settings through an out parameter, which is null when the input is refused. `BtnSaveClick` then has a single question to ask, and the only way to get settings from the window is to pass the check.

I could instead keep `IsValid` and give it out parameters for the two sizes, then pass them on to `BackBindSettings`. That removes the second parse but leaves two methods that must be called in the right order, which is the part I dislike most. Putting the rules into `CompressionSettings` itself is another route, but that type lives elsewhere and probably has other users, so I leave it alone.

The range rule needs care, because the present form is spread over a running `isValid` flag. Both sizes must be zero or more, and the maximum must be greater than the minimum only when the maximum is above zero. I turn this into a single refusal test: either size negative, or a positive maximum that is not greater than the minimum. A maximum of 0 is therefore still accepted with any non-negative minimum, and I put a short comment there because that exception is easy to miss.

Take a minimum of "10" and a maximum of "5". At present both parse, the maximum is above zero, 5 is not greater than 10, and `IsValid` returns false, so the warning appears. With the new method the same numbers meet the refusal test, since 5 is positive and not greater than 10, and the handler takes the same warning branch. With "100" and "0", `IsValid` returns true and `BackBindSettings` parses both again to store 100 and 0. The new method accepts them too and stores the values it has already parsed. An empty box fails the parse in both versions.

The keystroke filter `OnlyNumeric` has a smaller version of the same problem: two separate parse checks, each with its own branch that sets `e.Handled`. Both checks matter. The typed text alone must be a number, and so must the whole box content after the insertion. Typing "-" at the front of "5" shows why: "-5" parses, but "-" on its own does not, so the key is refused. I join the two checks with an or, so there is one branch, and I keep leaving `e.Handled` untouched when the key is fine.

Joining them means the cast to `TextBox` and the composed string now come before the first check. That is harmless when the typed text is empty, because inserting an empty string is allowed and the first parse then refuses it as before. It does assume the handler is attached only to text boxes. The present code already assumes this for every numeric key, but the markup is worth a quick look to confirm it.

On the way in, `BindSettings` writes both sizes with the invariant culture, spelled out with its full namespace on each line. Importing `System.Globalization` shortens both lines without altering the text they produce. I deliberately don't touch the culture used for parsing: the typed boxes are read with the current culture today, and changing that would be a change in behaviour, not a tidy-up.

For callers nothing moves. The advanced options code creates the window with its parameterless constructor, and the methods I replace are private. A test should pin the accept and refuse decisions at the edges: equal positive sizes refused, a maximum one above the minimum accepted, a zero maximum accepted with a large minimum, a negative value in either box refused, and text that is empty or too large for a long refused. For accepted input it should also check that the settings carry the two numbers, the extensions text and the enabled flag as entered. For the filter, a digit that would overflow the box and a lone minus sign should both be refused.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -178,48 +179,45 @@
         {
             if (settings != null)
             {
-                TbMaxSize.Text = settings.MaximumSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                TbMinSize.Text = settings.MinimumSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                TbMaxSize.Text = settings.MaximumSize.ToString(CultureInfo.InvariantCulture);
+                TbMinSize.Text = settings.MinimumSize.ToString(CultureInfo.InvariantCulture);
                 TbExtensions.Text = settings.Extensions;
                 CompressionEnabled = settings.Enabled;
             }
         }
 
         /// <summary>
-        /// Backs the bind settings.
-        /// </summary>
-        /// <returns></returns>
-        private CompressionSettings BackBindSettings()
-        {
-            var settings = new CompressionSettings
+        /// Reads the settings from the controls.
+        /// </summary>
+        /// <param name="settings">The settings, or <c>null</c> if the input is not valid.</param>
+        /// <returns>
+        ///     <c>true</c> if the input is valid; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryReadSettings(out CompressionSettings settings)
+        {
+            settings = null;
+
+            long minSize;
+            long maxSize;
+            if (!long.TryParse(TbMinSize.Text, out minSize) || !long.TryParse(TbMaxSize.Text, out maxSize))
+            {
+                return false;
+            }
+
+            // A maximum size of 0 is accepted with any non-negative minimum size.
+            if (minSize < 0 || maxSize < 0 || (maxSize > 0 && maxSize <= minSize))
+            {
+                return false;
+            }
+
+            settings = new CompressionSettings
                                {
                                    Enabled = CompressionEnabled,
                                    Extensions = TbExtensions.Text,
-                                   MaximumSize = long.Parse(TbMaxSize.Text),
-                                   MinimumSize = long.Parse(TbMinSize.Text)
+                                   MaximumSize = maxSize,
+                                   MinimumSize = minSize
                                };
-            return settings;
-        }
-
-        /// <summary>
-        /// Determines whether this instance is valid.
-        /// </summary>
-        /// <returns>
-        ///     <c>true</c> if this instance is valid; otherwise, <c>false</c>.
-        /// </returns>
-        private bool IsValid()
-        {
-            long minSize;
-            bool isValid = long.TryParse(TbMinSize.Text, out minSize);
-            long maxSize = 0;
-            isValid = isValid && long.TryParse(TbMaxSize.Text, out maxSize);
-            isValid = isValid && minSize >= 0 && maxSize >= 0;
-
-            if (maxSize > 0)
-            {
-                isValid = isValid && maxSize > minSize;
-            }
-            return isValid;
+            return true;
         }
 
         // Event handling (5)
@@ -241,9 +239,10 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void BtnSaveClick(object sender, RoutedEventArgs e)
         {
-            if (IsValid())
-            {
-                RemoteServiceSettings.Settings.CompressionSettings = BackBindSettings();
+            CompressionSettings settings;
+            if (TryReadSettings(out settings))
+            {
+                RemoteServiceSettings.Settings.CompressionSettings = settings;
                 RemoteServiceSettings.Update();
                 DialogResult = true;
                 Close();
@@ -287,17 +286,11 @@
         /// <param name="e">The <see cref="System.Windows.Input.TextCompositionEventArgs"/> instance containing the event data.</param>
         private void OnlyNumeric(object sender, TextCompositionEventArgs e)
         {
-            long numValue;
-            if (!long.TryParse(e.Text, out numValue))
-            {
-                e.Handled = true;
-                return;
-            }
-
             var textBox = (TextBox)sender;
             var inputValue = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
 
-            if (!long.TryParse(inputValue, out numValue))
+            long numValue;
+            if (!long.TryParse(e.Text, out numValue) || !long.TryParse(inputValue, out numValue))
             {
                 e.Handled = true;
             }
